On the method selection screen, validations of the four test-method choices can overlap, for example when a user changes one choice and then another in quick succession. Every validation adds its outcome to the bound properties whenever it finishes. A slow check of older choices can therefore leave messages on values it never looked at, or repeat messages already there. The properties should only take on the outcome of the validation that was started last, whatever order they finish in. Each caller must still get back the result of the validation it asked for.

ValidateTestMethods takes a snapshot of the four properties through GetTestMethodsDto, hands it to the asynchronous validator, and lets Finally pass the outcome to AppendValidatedTestMethods. That method appends the result to IndicationCollectMethod, UseNonAWIControlInstrument, LaneTestLoad and ConveyorTestLoad without any condition. The existing comment admits that edits made after the snapshot are not part of the validation, yet nothing follows from that when the outcome arrives. An answer about old values is treated exactly like an answer about current ones.

Overlap is a realistic case. The parent view model attaches one handler to AfterChange on all four properties, and its chain sends the update, registers the result and then calls ValidateTestMethods with a default token. Two quick changes can therefore have two validations in flight, and neither can be cancelled through its token. The append order is then decided by which validator call finishes first, when it ought to depend on which one was started last.

Take LaneTestLoad as null when the first validation starts, and suppose the validator rejects that. The user then picks 500, and a second validation starts on a snapshot holding 500 and passes. If the second finishes first, the present code appends the success and afterwards appends the failure about null, so the property showing 500 probably carries a complaint about a missing load until something registers a fresh result. If both snapshots are invalid, both failures are appended, and the same message can probably appear twice.

I want each validation to know whether it is still the most recent one. A counter in the view model does that: ValidateTestMethods takes the snapshot, increments the counter and keeps the number it got. AppendValidatedTestMethods receives that number with the result and returns early if the counter has moved on. In the example the first run holds 1 and the second holds 2. When the first one ends late, 1 differs from 2 and its failure never touches the properties; the second matches and is appended. With a single validation the numbers are equal and all four appends happen as they do now.

Another way would be to cancel the earlier validation when a new one starts. That would end the older call with a cancellation its caller never requested, and the handler's chain is probably not prepared for that. Comparing the old snapshot with a new one at completion is also tempting, but it depends on how TestMethodsDto defines equality, and two runs over equal values would both still be appended. Switching from appending to registering would not help either: a late outcome would still land on the properties, and it might wipe state that appending is meant to keep.

The early return hands back the same result it was given, so whoever awaits ValidateTestMethods still learns how that particular snapshot fared. Only the effect on the properties is dropped. The method keeps its signature, so the parent's calls compile as before. The extra parameter goes on AppendValidatedTestMethods, which is private and is used only as the Finally step here.

The continuation after the validator may not run on the thread that started the call, so I use Interlocked.Increment to take the number and Volatile.Read to compare it. This does not make the four appends one atomic step, but it does give the check a current value. I take the number after the snapshot so that an exception while building the DTO cannot displace a validation already running. One limit remains: if the newest validation is itself cancelled or throws, an older outcome that was skipped is not brought back. I accept that, since the older answer concerned an earlier snapshot anyway.

Tests should use a validator whose tasks are completed by hand. Start two validations, complete the second with success and then the first with a failure, and check that the properties carry no failure while the first task still returns it. Completing them in the starting order should give the same final state, and two failing runs should leave only the second one's messages. A lone failing validation must still reach the properties, which guards against a check that skips too much.

@@ -2,8 +2,9 @@
  * Loads, holds and validates the four test-method choices for the method selection screen.
  * Initialize first fills the option lists from GetTestMethodsOptionsQuery. It then loads the
  * stored choices with GetTestMethodsQuery and registers that result on the four bound properties.
- * Last, it validates a DTO rebuilt from those properties. The same properties are registered as
- * validables in the constructor and removed in Dispose. SendTestMethodsUpdate and the
+ * Last, it validates a DTO rebuilt from those properties. When validations overlap, only the
+ * outcome of the one started last is appended to the properties. The same properties are registered
+ * as validables in the constructor and removed in Dispose. SendTestMethodsUpdate and the
  * RegisterValidatedTestMethods overloads let callers send the current choices as
  * SetTestMethodsCommand and spread the returned result back onto the properties.
  */
@@ -41,6 +42,11 @@
         private readonly IDataValidator<TestMethodsDto> _dataValidator;
         private readonly MethodSelectionTranslations _translations;
         /// <summary>
+        /// Number of the validation started last. An outcome is appended to the properties only while
+        /// its own number still equals this one.
+        /// </summary>
+        private int _latestValidation = 0;
+        /// <summary>
         /// Guards Dispose so the validables are removed and subscriptions dropped only on the first
         /// call.
         /// </summary>
@@ -223,10 +229,21 @@
 
         /// <summary>
         /// Used only as the Finally step of ValidateTestMethods, where each property gets
-        /// AppendValidatedResult instead of RegisterValidatedResult.
-        /// </summary>
-        private Result<Unit, IValidationState> AppendValidatedTestMethods(Result<Unit, IValidationState> result)
-        {
+        /// AppendValidatedResult instead of RegisterValidatedResult. The outcome of a validation
+        /// that a newer one has superseded is returned without touching the properties.
+        /// </summary>
+        /// <param name="result">The outcome of the validation.</param>
+        /// <param name="validation">The number the validation got when it was started.</param>
+        /// <returns>The same result, whether or not it was appended.</returns>
+        private Result<Unit, IValidationState> AppendValidatedTestMethods(Result<Unit, IValidationState> result, int validation)
+        {
+            // Validations can finish in any order, so a late one may describe values that the
+            // properties no longer hold.
+            if (validation != Volatile.Read(ref _latestValidation))
+            {
+                return result;
+            }
+
             IndicationCollectMethod.AppendValidatedResult(result);
             UseNonAWIControlInstrument.AppendValidatedResult(result);
             LaneTestLoad.AppendValidatedResult(result);
@@ -249,10 +266,14 @@
         {
             // The DTO is a snapshot; edits made after this line are not part of this validation.
             var dto = GetTestMethodsDto();
+            // Taken after the snapshot, so a failure to build the DTO does not supersede a
+            // validation that is already running.
+            var validation = Interlocked.Increment(ref _latestValidation);
             // Finally appends the validator's outcome to the properties whether validation passed
-            // or failed, and the same result is returned to the caller.
+            // or failed, unless a newer validation has been started in the meantime. The same
+            // result is returned to the caller in every case.
             return _dataValidator.ValidateAsync(dto, cancellationToken)
-                                 .Finally(AppendValidatedTestMethods);
+                                 .Finally(result => AppendValidatedTestMethods(result, validation));
         }
 
         /// <summary>
